The inpatient stay certificates close with a single signature, the unit head's on the right half, and the left half beside it is blank. Nobody from the clinical side signs for the treatment or health findings the paper states, and nothing tells a signer to write a full name or add the stamp. Each certificate should also carry a doctor's place to sign, level with the unit head: the treating doctor for the treatment and infertility certificates, the examining doctor for the mother's health certificate. Put a short signing instruction under every title, and keep today's signing space, even if the header grows slightly.

Closing lays out the tail of every certificate from the value of Y: the notes across the full width, the date 30 further down, the title THỦ TRƯỞNG ĐƠN VỊ 20 below that, and the print time 90 below the title. The date and the title both start at W / 2 and are W / 2 wide. On those rows nothing is placed on the left half, so the paper has exactly one place to sign.

That is thin for what the kinds print. The treatment certificate states the condition at discharge, and the other two print a conclusion in bold. These are clinical statements, yet the only title under them belongs to the head of the unit. The room is already there, because the left half of the signature rows is unused, so a second signer needs no change to the width or to the patient lines above.

The second gap is the missing instruction. Under the title there is only empty space until the print time, so the paper does not say that a full name is expected or that the unit's stamp belongs there. With two signers this matters more, since only one of them stamps. I therefore want two different hints: one asking for signature and full name on the doctor's side, and one that also asks for the stamp on the unit head's side.

The doctor's title differs by kind, so it has to come from the kind. The natural carrier is the call each kind already makes at the end of its constructor. Closing takes the title as an argument, and each kind passes the one that fits: the treating doctor for the treatment and infertility certificates, the examining doctor for the mother's health certificate, whose own lines state a health condition and a conclusion and no treatment.

I considered a virtual member that each kind overrides. Closing runs during construction, so the base would be calling into a subclass through a virtual member while the object is still being built. That happens to work for a constant string but is an awkward habit to start. A settable property is worse, because the labels are already placed by the time a caller could set it. An argument is read exactly when it is needed and stays visible at the call.

I make the argument optional, with null meaning that no doctor signs. The three kinds here all pass a title, but Closing is protected, and a certificate kind elsewhere could be calling it with no argument; I have not checked for one. Such a kind would still compile and keep its left half blank. It would get the unit head's hint and the extra row, which is right, because the instruction belongs to the unit head's title and not to the presence of a doctor.

The doctor's name could also be printed from the data, the way the date is filled through a field. I leave that out. It would need a column that the data behind these reports probably does not carry under any name I can rely on. A fixed title with space to sign and write the name by hand needs nothing from the data, so Label with plain text is the right call for all the new lines, just as it is for the present title.

The geometry needs one decision. If the hint simply went into the existing 90 step, it would eat 20 of the signing space. I put the hint on its own row 20 below the title and take the 90 step from the hint instead. The distance from the last printed line to the print time stays at 90, and the header becomes 20 higher. Both titles share one row and both hints share the next, so the two halves line up whatever Y was.

Take the treatment certificate, where Y is 340 when Closing starts. Today the notes are at 340, the date at 370, the title at 390 and the print time at 480, and the header is 500 high. With the new layout the notes and date stay at 340 and 370. BÁC SĨ ĐIỀU TRỊ sits at 390 on the left and the unit head at 390 on the right, the hints are both at 410, the print time moves to 500, and the header is 520 high. The traced numbers in the comment have to follow, or they would mislead the next reader.

The mother's health certificate works out the same way. Y starts at 300, the condition line goes there, the conclusion goes at 320, and the last step leaves Y at 340. Today only the right title appears at 390; afterwards BÁC SĨ KHÁM BỆNH stands at 390 on the left, with its hint at 410. Other code creates this report with no constructor arguments, and its constructor keeps that form, so those calls compile as before and simply print the fuller closing.

The titles go into constants on the base class because the treating doctor's title is used by two kinds and should not drift between them. The two hints are private, since only Closing places them. The comments that speak of one signer also need to change: the opening overview, the class summary and the summary on Closing. The doubtful point on paper is the extra 20 of height. It is small, but a print of a certificate with long notes is worth a look to confirm it still fits its page.

A test should build each kind and look at the header's labels. It should pin that the doctor's title and the unit head's title have the same top, that the left one starts at 0 and the right one at W / 2, and that each hint sits 20 below its title. It should also check the right title per kind, the 90 between hint and print time, and a header height of 520 for a kind that enters with Y at 340. A small test subclass that calls Closing with no argument should show an empty left half and the unit head's hint still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the certificates of an inpatient stay on the report header band. The protected base lays
  * out the heading and the patient lines and leaves the next free y in Y. Each certificate kind
- * adds its own lines at Y, moving Y on, and then calls Closing. Closing places the notes, date and
- * signer from Y and fixes the band height.
+ * adds its own lines at Y, moving Y on, and then calls Closing with the title of the doctor who
+ * signs for it. Closing places the notes, the date and the two signers from Y, the doctor on the
+ * left half and the unit head on the right, and fixes the band height.
  */
 using DevExpress.XtraPrinting;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The certificates of an inpatient stay (giấy xác nhận): state heading, hospital, the patient, the stay and what
-    /// the kind of certificate states (body), then the date and the signer; all of it one band, printed once whatever
+    /// the kind of certificate states (body), then the date and the signers (the doctor the kind names and the head
+    /// of the unit), each with a signing hint; all of it one band, printed once whatever
     /// the data source holds.
     /// </summary>
     public class xtraGiayXN : XRptDesign
@@ -20,6 +22,26 @@
         /// from its value, so it must point past the last line added.
         /// </summary>
         protected float Y;
+
+        /// <summary>
+        /// Title of the doctor who signs a certificate that states a treatment.
+        /// </summary>
+        protected const string BacSiDieuTri = "BÁC SĨ ĐIỀU TRỊ";
+
+        /// <summary>
+        /// Title of the doctor who signs a certificate that states only a health condition.
+        /// </summary>
+        protected const string BacSiKhamBenh = "BÁC SĨ KHÁM BỆNH";
+
+        /// <summary>
+        /// The hint under the doctor's title.
+        /// </summary>
+        private const string KyTen = "(Ký, ghi rõ họ tên)";
+
+        /// <summary>
+        /// The hint under the unit head's title. Only the unit head adds the stamp.
+        /// </summary>
+        private const string KyTenDongDau = "(Ký, ghi rõ họ tên, đóng dấu)";
 
         /// <summary>
         /// Protected, so only the certificate kinds build it. The three left lines and the three
@@ -56,18 +78,31 @@
             Y = y + 20;
         }
 
-        /// <summary>The closing lines: notes, date, signer, print time.</summary>
-        protected void Closing()
+        /// <summary>The closing lines: notes, date, signers with their hints, print time.</summary>
+        /// <param name="bacSi">
+        /// Title of the doctor who signs on the left half, level with the unit head on the right.
+        /// With null the left half stays blank and only the unit head signs.
+        /// </param>
+        protected void Closing(string bacSi = null)
         {
             float y = Y;
             Para(ReportHeader, 0, y, W, "ghichu", "Ghi chú: {0}");
-            // The 30 step leaves a gap under the notes. The 90 step after the signer's title
-            // leaves room to sign above the print time.
+            // The 30 step leaves a gap under the notes.
             Para(ReportHeader, W / 2, y += 30, W / 2, "ngaythangnam", "{0}", 10F, false, TextAlignment.TopCenter);
-            Label(ReportHeader, W / 2, y += 20, W / 2, "THỦ TRƯỞNG ĐƠN VỊ", 10F, true, TextAlignment.TopCenter);
+            // The two titles share one row and their hints share the row under it.
+            y += 20;
+            if (bacSi != null)
+            {
+                Label(ReportHeader, 0, y, W / 2, bacSi, 10F, true, TextAlignment.TopCenter);
+                Label(ReportHeader, 0, y + 20, W / 2, KyTen, 9F, false, TextAlignment.TopCenter);
+            }
+            Label(ReportHeader, W / 2, y, W / 2, "THỦ TRƯỞNG ĐƠN VỊ", 10F, true, TextAlignment.TopCenter);
+            Label(ReportHeader, W / 2, y += 20, W / 2, KyTenDongDau, 9F, false, TextAlignment.TopCenter);
+            // The 90 step after the hints leaves room to sign above the print time.
             Para(ReportHeader, 0, y += 90, W, "ngaygioin", "{0}", 8F);
             // Traced for the treatment certificate, Y 340 puts the notes at 340, the date at 370,
-            // the title at 390 and the print time at 480, so the header is 500 high.
+            // the titles at 390, the hints at 410 and the print time at 500, so the header is 520
+            // high.
             ReportHeader.HeightF = y + 20;
         }
     }
@@ -82,7 +117,8 @@
             Para(ReportHeader, 0, Y, W, "phuongphapdt", "Phương pháp điều trị: {0}");
             Para(ReportHeader, 0, Y += 20, W, "tinhtrang", "Tình trạng ra viện: {0}");
             Y += 20;
-            Closing();
+            // The treating doctor signs for the method and the condition stated above.
+            Closing(BacSiDieuTri);
         }
     }
 
@@ -94,7 +130,8 @@
             Para(ReportHeader, 0, Y, W, "phuongphapdt", "Phương pháp điều trị vô sinh: {0}");
             Para(ReportHeader, 0, Y += 20, W, "ketluan", "Kết luận: {0}", 10F, true);
             Y += 20;
-            Closing();
+            // The treating doctor signs for the method and the conclusion stated above.
+            Closing(BacSiDieuTri);
         }
     }
 
@@ -106,7 +143,9 @@
             Para(ReportHeader, 0, Y, W, "tinhtrang", "Tình trạng sức khỏe: {0}");
             Para(ReportHeader, 0, Y += 20, W, "ketluan", "Kết luận: {0}", 10F, true);
             Y += 20;
-            Closing();
+            // This kind adds no treatment line, so the examining doctor signs for the condition
+            // and the conclusion.
+            Closing(BacSiKhamBenh);
         }
     }
 }
